The minimize and maximize boxes of a GlassWindow do not follow their switches once the window exists. Setting MaximizeBox or MinimizeBox to false hides the box, but setting it back to true does not bring it back. A box that is switched off also reappears when the resize mode changes, for example when the window leaves full screen. A box should be in the caption exactly when it is switched on and the current resize mode allows it, whatever the order of changes, and the caption should show this at once. Windows that never touch these switches should look as they do today.

ApplyCaptionBoxes reads the window style and only ever takes bits out of it. If _MaximizeBox is false it clears WS_MAXIMIZEBOX, and if _MinimizeBox is false it clears WS_MINIMIZEBOX. There is no branch for a box that is on; the comment says such boxes are left as the resize mode made them. That holds for the first pass over a fresh window, but not later, because by then the bit may already have been cleared by an earlier call and nothing here puts it back.

The second half of the problem is timing. WPF owns these two bits as well: when ResizeMode changes on a live window, it writes the frame and box bits into the style again to suit the new mode. It knows nothing of our two switches, so a box we removed returns with CanResize. Full screen is the ordinary way to get there, since leaving it brings back the earlier resize mode. The user then sees a maximize box that the window has switched off.

Take a resizable window whose style is 0x00CF0000, with both boxes in it. With _MaximizeBox false, the present code computes 0x00CE0000 and writes it, which is right. With _MaximizeBox true again, it starts from 0x00CE0000, clears nothing, finds newStyle equal to style and writes nothing, so the box stays away. The new calculation clears both bits first, giving 0x00CC0000, and then adds back the ones that are due, giving 0x00CF0000. In the resize mode case, WPF leaves 0x00CF0000 while _MaximizeBox is still false; the same calculation, run at that moment, gives 0x00CE0000 again.

So I want the method to derive both bits from the switches and the resize mode rather than subtract from whatever is there. The resize mode has to be part of it, or switching a box on in a NoResize window would put a box where none belongs. The maximize box is due only under CanResize and CanResizeWithGrip; the minimize box is due under everything except NoResize. That matches what WPF itself sets, including CanMinimize, where the maximize bit is absent. For a window with both switches left on, the result therefore equals the style WPF made, newStyle equals style, and nothing is written.

For the timing, I could call the method at the end of leaving full screen, but that would cover only one route. Any code that assigns ResizeMode directly would still bring the hidden box back. Overriding OnPropertyChanged and reacting to ResizeModeProperty covers every route. The base call must come first, because it is what runs WPF's own handler and rewrites the style; applying our switches before it would be undone straight away. The override can also fire before the window has a handle, when the mode is set in markup, but the existing check for IntPtr.Zero already returns in that case.

Writing the style alone is not quite enough for a window that is on screen. The system caches frame data, and a change made through SetWindowLong is only sure to take effect after SetWindowPos with SWP_FRAMECHANGED. I add that call next to the write, inside the same condition, with flags that leave position, size, z-order and activation alone. It runs only when a bit really changes, so the common case costs nothing extra.

MainWindow, the message box, the download manager window and ChildWindow all derive from this class, so they get the behaviour without any change of their own. One thing still has to be checked: if a subclass clears these style bits by itself while leaving the switches on, a later pass would now restore them. Such a class should use the switches instead.

A test should create a window with a handle and read its style. It should pin that false then true on each switch restores the bit, that a switched-off box stays off across NoResize and back, and that it stays off after full screen is entered and left. It should also cover switching a box on while the mode is NoResize: the bit must stay clear then and appear once the mode becomes CanResize. Finally, CanMinimize with both switches on should have the minimize bit only.

@@ -24,6 +24,11 @@
         private const int WM_PARENTNOTIFY = 0x0210;
         private const int WM_DEVICECHANGE = 0x0219;
         private const int HTERROR = -2;
+        private const uint SWP_NOSIZE = 0x0001;
+        private const uint SWP_NOMOVE = 0x0002;
+        private const uint SWP_NOZORDER = 0x0004;
+        private const uint SWP_NOACTIVATE = 0x0010;
+        private const uint SWP_FRAMECHANGED = 0x0020;
 
         private bool _MaximizeBox = true;
         private bool _MinimizeBox = true;
@@ -129,7 +134,7 @@
 
         /// <summary>
         /// True fills the screen with the window, without frame and over the taskbar; false brings
-        /// back the frame, resize mode and state it had before.
+        /// back the frame, resize mode and state it had before; boxes switched off stay off.
         /// </summary>
         public bool IsFullScreen
         {
@@ -212,8 +217,21 @@
         }
 
         /// <summary>
-        /// Takes the boxes that are switched off out of the window style. Boxes that are on are
-        /// left as the resize mode made them.
+        /// WPF writes the caption boxes into the window style anew when the resize mode changes,
+        /// so the switches are applied again after it has done so.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == ResizeModeProperty)
+            {
+                ApplyCaptionBoxes();
+            }
+        }
+
+        /// <summary>
+        /// Brings the boxes in the window style in line with the switches: a box is there when it
+        /// is switched on and the resize mode allows it.
         /// </summary>
         private void ApplyCaptionBoxes()
         {
@@ -223,18 +241,21 @@
                 return;
             }
             var style = GetWindowLong(hwnd, GWL_STYLE);
-            var newStyle = style;
-            if (!_MaximizeBox)
-            {
-                newStyle &= ~WS_MAXIMIZEBOX;
-            }
-            if (!_MinimizeBox)
-            {
-                newStyle &= ~WS_MINIMIZEBOX;
+            var newStyle = style & ~(WS_MAXIMIZEBOX | WS_MINIMIZEBOX);
+            if (_MaximizeBox && (ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip))
+            {
+                newStyle |= WS_MAXIMIZEBOX;
+            }
+            if (_MinimizeBox && ResizeMode != ResizeMode.NoResize)
+            {
+                newStyle |= WS_MINIMIZEBOX;
             }
             if (newStyle != style)
             {
                 SetWindowLong(hwnd, GWL_STYLE, newStyle);
+                // The system caches the frame; without this the caption may keep its old boxes.
+                SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0,
+                    SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
             }
         }
 
@@ -243,6 +264,9 @@
 
         [DllImport("user32.dll")]
         private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint uFlags);
         #endregion Window messages
     }
 }
